Buildings can end up in collapse states they should never reach. When a building prefab has no grid points under GridPosTransform, the grid is given an empty set of support points, so the building probably can never collapse. When the field is left unassigned, Init throws before the state machine is built. A second Collapse event replays the smoke and sound and hands the same object back to the pool twice. If the smoke prefab cannot be obtained, the building is never removed at all. A building should always have at least one support point and should collapse exactly once.

Init binds the collapse handler, places the view at the model's Pos, and calls AddMonitor. AddMonitor collects the world positions of the direct children of GridPosTransform and registers them with AddGridMonitor, tied to the model's SupportPointsRuined. That list is the only link between the grid and this building's collapse. CollapseHandle then does the visible work. It takes a pooled CollapseSmoke, positions and re-activates it, reclaims the building object, plays the destroyed sound, and reclaims the smoke one second later.

AddMonitor has two gaps. If GridPosTransform is null, the foreach over it throws a NullReferenceException. Init stops at that point, so attach_StateMachine and States stay null. Every subclass that calls base.Init inherits that broken state, and so does the castle code that calls Init directly. If GridPosTransform exists but has no children, AddGridMonitor gets an empty list. The building then has no support points, so it is probably never reported as ruined. It stands until something else removes it.

For both cases I fall back to the building's own position. Init sets transform.position from the model's Pos before AddMonitor runs, so that position is the model's placement and not a stale pooled position. For example, take a ViewRoom whose GridPosTransform has zero children and whose model Pos is (3, 0, 5). Today AddGridMonitor receives an empty list. With the fallback it receives one entry, (3, 0, 5). If GridPosTransform is null, the result is the same instead of an exception. I considered rejecting such buildings outright. But a collapsible building with one support point is better than a building that crashes Init or can never fall. The existing comment says the field must be assigned before Init runs. That is no longer true, so the comment needs updating.

CollapseHandle has no memory of having run. If the model raises Collapse more than once, each call takes a new smoke object, reclaims gameObject again, and plays the sound again. A second reclaim of the same instance can probably put it into the pool twice, and two later GetAsset calls would then share it. This can come from a support point being ruined after the building has already fallen, or from the handler having been bound twice on a reused instance. I add a private flag. The first call sets it, and later calls return immediately.

The flag must be reset when the instance is reused. Pooled building objects are initialised again through Init, and ViewCastle calls Init on the object it gets back. So Init clears the flag right after base.Init. A building that collapsed in one battle and is later reused from the pool can then collapse again. Clearing it in Init rather than in OnEnable keeps the lifecycle in the one method every subclass already goes through.

The other weak point is the smoke asset. If GetAsset returns null, CollapseObj.transform throws before the building is reclaimed. The building would stay on screen even though the model considers it collapsed. The smoke is only an effect, so its absence should not block the real outcome. Positioning, re-activating and delayed reclaiming of the smoke only happen when an object came back. Reclaiming the building and playing the sound happen in every case, in the same order as now.

Otherwise, behaviour is unchanged for a correctly configured building. The children of GridPosTransform are collected exactly as before. The fallback only applies when that list ends up empty. The first collapse performs the same calls with the same arguments: prefab name, Weaken, the sound path and the 1.0f smoke delay. The Init comment about the required ModelBuilding cast stays true. Neither GetState nor any public member changes, so TowerSearch and the subclasses see the same interface.

Tests should cover three things. A building whose GridPosTransform has no children, or is null, should register exactly one monitor position equal to the model's Pos, and its state machine should exist after Init. Raising Collapse twice should reclaim the building once and play the sound once. After Init is called again on the same instance, a new Collapse should be handled once more. A test with the smoke prefab unavailable should still see the building reclaimed.

@@ -29,6 +29,10 @@
 	protected Dictionary<StateEnum, StateBase<ViewBuilding>> 
 									States = null; /// 引用ViewBuilding.
     private GameObject CollapseObj = null;
+    /// <summary>
+    /// Whether this building has already collapsed; later Collapse events are ignored.
+    /// </summary>
+    private bool IsCollapsed = false;
 	
 	public ViewBuilding () : base()
 	{        
@@ -37,6 +41,8 @@
 	public override void Init(Model m)
 	{
 		base.Init(m);
+		// A pooled instance is initialised again on reuse, so it may collapse again.
+		IsCollapsed = false;
 		BindEventHandler();
 		
 		// Init's model must be a ModelBuilding; this cast and the ones in AddMonitor and
@@ -58,10 +64,19 @@
 	{
         List<Vector3> _ListPos = new List<Vector3>();
         // Enumerating a Transform yields only its direct children, so GridPosTransform's own
-        // position is not added. The field must be assigned before Init runs.
-        foreach (Transform _Tran in GridPosTransform) //GridPos
+        // position is not added.
+        if (GridPosTransform != null)
         {
-            _ListPos.Add(_Tran.position);
+            foreach (Transform _Tran in GridPosTransform) //GridPos
+            {
+                _ListPos.Add(_Tran.position);
+            }
+        }
+        // Without any GridPos the building would have no support point and could never
+        // collapse, so its own position (already set from the model) is used instead.
+        if (_ListPos.Count == 0)
+        {
+            _ListPos.Add(transform.position);
         }
         ModelBattlefield.Instance.modelGrid.AddGridMonitor(_ListPos, ((ModelBuilding)_myModel).SupportPointsRuined);
 	}
@@ -74,17 +89,30 @@
     /// <param name="objs">Objs.</param>
     protected void CollapseHandle(params object[] objs)
     {
+        // A building collapses only once; repeated events must not reclaim it again.
+        if (IsCollapsed)
+        {
+            return;
+        }
+        IsCollapsed = true;
+
         CollapseObj = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset("Building/Prefab/CollapseSmoke");
-        CollapseObj.transform.position = transform.position;
-        // Deactivating and then activating makes a reused pooled instance go through a fresh
-        // activation at its new position.
-        CollapseObj.SetActive(false);
+        if (CollapseObj != null)
+        {
+            CollapseObj.transform.position = transform.position;
+            // Deactivating and then activating makes a reused pooled instance go through a fresh
+            // activation at its new position.
+            CollapseObj.SetActive(false);
 
-        CollapseObj.SetActive(true);
+            CollapseObj.SetActive(true);
+        }
         // Weaken is passed to the pool's reclaim call along with the prefab name.
         ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset(((ModelBuilding)_myModel).BuildingPrefabName, gameObject, ((ModelBuilding)_myModel).Weaken);
         ToolSingleton<ManagerSound>.Instance.PlaySound("Sound/battle/building_destroyed_01", null);
-        ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset("Building/Prefab/CollapseSmoke", CollapseObj, 1.0f);
+        if (CollapseObj != null)
+        {
+            ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset("Building/Prefab/CollapseSmoke", CollapseObj, 1.0f);
+        }
     }
     #endregion
 
